Documents built by the print helper come out with nothing on the page but the tables. There is no running title, no footer text and no page numbering. A report that spills over several sheets cannot be told apart or put back in order once it is printed.

Callers should be able to set an optional header line, an optional footer line and "Page n of m" numbering. These must appear on every physical page, including the overflow pages of a long table, and must never overlap the tables. When none of them is set, the output must stay exactly as it is today.

Start opens a Document with PrintPageSize and the four margin properties. It creates a PdfWriter and throws the return value away. It then adds each stored page table, calling NewPage after each one. Nothing is ever drawn outside the tables. The only thing a caller controls about the page frame is the margins: 10 points at the sides and 15 at the top and bottom by default. There is nowhere to put a title that repeats on each sheet, a footer line, or a page number. A table can also run past one page; iText breaks a PdfPTable across pages by itself. So the number of stored tables in _Pages is not the number of printed sheets, and a caller cannot even count pages from outside.

I can't do this by adding rows to the page tables. Caller code builds those through AddTable and AddCellValue, and any header row I injected would appear only once, at the top of the first sheet of each table. It would also change the column layout callers have set up. I also won't add a header through doc.Add before each table in the Start loop. That has the same weakness: it shows once per stored table, not once per printed sheet.

The right hook is iText's page event. I keep the writer that PdfWriter.GetInstance returns and give it a PdfPageEventHelper. That helper's OnEndPage runs once for every page iText actually writes, however that page came about. The helper is a private nested class, PageDecorator. Being nested, it can read the private helpers of valbemexPrint, such as GetAlignment, and the new header and footer state. I attach it only when there is something to draw. Then a caller who sets nothing gets no page event at all and the same margins as now, and the existing output stays byte-for-byte the same in layout.

The public surface is a few settable properties, in the same style as the margins and DefFontStyle. HeaderText is the header. HeaderAlignment is a CellAlignment, so it reuses the enum and GetAlignment's horizontal branch instead of adding a new alignment type. FooterText is the footer. ShowPageNumbers defaults to false, so existing callers don't suddenly get numbers. PageNumberFormat defaults to "Page {0} of ", where {0} is the current page. HeaderFooterFont defaults to 8-point Verdana, one size below DefFontStyle. HeaderFooterSpacing defaults to 4 points. HeaderFooterLines adds thin rules between the decoration and the tables and defaults to true. The rules only appear when a header or footer exists, so that default changes nothing for current callers.

Overlap is the main layout risk. With MarginTop at 15 points, an 8-point header squeezed into that margin would crowd the paper edge. If I drew the header just under the margin, it would collide with the first table row. So when a header is present, Start adds a band to the top margin given to the Document. The band is the font's CalculatedSize plus the spacing on both sides, and the same goes for the bottom margin when there is a footer. The caller's MarginTop keeps its meaning as the distance from the paper edge. On A4, which is 842 points high, with the defaults the band is 8 + 2 × 4 = 16 points. Today the first table starts at 842 − 15 = 827. With a header it starts at 842 − 31 = 811, and the header baseline sits at document.Top + spacing = 815. Without a header the margin expression adds 0 and the table still starts at 827.

The footer mirrors this. Its baseline is document.Bottom − spacing − size. document.Bottom is MarginBottom plus the band, so the baseline works out to MarginBottom + spacing, 19 points from the bottom edge with the defaults. The rules go halfway into the spacing, at document.Top + spacing/2 and document.Bottom − spacing/2. That keeps them between the text and the tables. I use CalculatedSize rather than Size because a font built with an undefined size reports −1 for Size. CalculatedSize falls back to the default size, so the band never comes out negative.

The total in "Page n of m" is the awkward part. When page 1 is ended, nobody knows how many pages there will be, because tables overflow unpredictably. The established iText answer is a PdfTemplate. I create it once in OnOpenDocument and place the same template on every page right after the "Page n of " prefix. I fill it once in OnCloseDocument, when the count is final. The prefix is drawn right-aligned so it ends exactly where the template begins.

The template needs a fixed width up front. I reserve the width of "00000" in the footer font, measured with GetCalculatedBaseFont(false).GetWidthPoint. That also works when "Verdana" is not registered and the font falls back to a standard base font. The template is 1.5 times the font size high. It is placed half a size below the baseline, and its text is drawn half a size up inside it. Descenders are therefore not clipped, and the total shares the prefix's baseline.

For the page count I increment my own counter in OnEndPage rather than reading the writer's page number in OnCloseDocument. The common pattern there subtracts one to correct for the close sequence, and that is easy to get wrong. Counting ended pages fits this loop exactly. The comment in Start says the NewPage after the last table meets an empty page, and iText does not add it. A page that is never added is never ended, so it draws no header and adds nothing to the count. I extend that comment to say so.

As an example, take two stored tables where the first overflows onto a second sheet, with ShowPageNumbers on and FooterText "Stock list". Today that gives three bare pages. After the change, each sheet shows "Stock list" at the bottom left. At the bottom right it shows "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3", with the 3 coming from the one shared template. The tables end 16 points higher from the bottom edge than before.

There are edge cases to check. If ShowPageNumbers is false, the template is never created, so OnCloseDocument returns at once and the footer branch skips the numbering. HasFooter counts ShowPageNumbers as well as FooterText, so page numbers alone still reserve the footer band. Only the left, center or right part of HeaderAlignment matters; the vertical part is ignored, which the summary states. A PageNumberFormat without {0} simply prints as given, which is how string.Format treats it. An empty _Pages list fails at close exactly as it does now; I don't touch that path. The document-level comment and the summaries on Start and GetAlignment need updating so they describe the new behaviour. The Dispose summary stays true: the page event object lives only inside Start.

A test should pin down three things. First, with no header, footer or numbering, the document margins and page count are unchanged. Second, with a header, the first table moves down by exactly the band: 16 points with the defaults. Third, a table long enough to overflow produces a "Page n of m" on every sheet, with m equal to the real number of sheets, not the number of AddPage calls. Extracting the text of the last page and finding "Page 3 of 3" in the overflow case is a clear check.

@@ -5,6 +5,9 @@
  * one page and clears the working tables. Start writes each stored table on its own page and sends
  * the base64 PDF to the browser function PrintPDF. AddTable must run before AddCellValue, since
  * cells index pTbls by PrintTableNo.
+ * An optional header line, footer line and "Page n of m" numbering are drawn on every physical
+ * page, including the extra pages of a table that runs past one page. The top and bottom margins
+ * grow by the band they need, so they never cover the tables.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -23,20 +26,30 @@
         /// </summary>
         public int PrintTableNo { get; set; }
         /// <summary>
-        /// Builds the document from _Pages in the order AddPage received them.
+        /// Builds the document from _Pages in the order AddPage received them. When a header, a
+        /// footer or page numbers are set, every physical page gets them, and the top and bottom
+        /// margins grow by the band they take.
         /// </summary>
         public void Start(IJSRuntime js)
         {
             using MemoryStream stream = new();
-            using Document doc = new(PrintPageSize, MarginLeft, MarginRight, MarginTop, MarginBottom);
-
-            PdfWriter.GetInstance(doc, stream);
+            using Document doc = new(PrintPageSize, MarginLeft, MarginRight,
+                                     MarginTop + (HasHeader ? HeaderFooterBand : 0),
+                                     MarginBottom + (HasFooter ? HeaderFooterBand : 0));
+
+            PdfWriter writer = PdfWriter.GetInstance(doc, stream);
+            if (HasHeader || HasFooter)
+            {
+                // The page event must be in place before Open so it sees the first page.
+                writer.PageEvent = new PageDecorator(this);
+            }
 
             doc.Open();
             foreach (var tbl in _Pages)
             {
                 doc.Add(tbl);
-                // A NewPage after the last table meets an empty page, which iText does not add.
+                // A NewPage after the last table meets an empty page, which iText does not add, so
+                // it gets no header or footer and is not counted in the page total.
                 doc.NewPage();
             }
             doc.Close();
@@ -55,6 +68,36 @@
         public float MarginRight { get; set; } = 10;
         public float MarginTop { get; set; } = 15;
         public float MarginBottom { get; set; } = 15;
+
+        /// <summary>
+        /// Text drawn above the tables on every page. Null or empty leaves the header off.
+        /// </summary>
+        public string HeaderText { get; set; }
+        /// <summary>
+        /// Horizontal placement of HeaderText; only the left, center or right part counts.
+        /// </summary>
+        public CellAlignment HeaderAlignment { get; set; } = CellAlignment.CenterMiddle;
+        /// <summary>
+        /// Text drawn at the left below the tables on every page. Null or empty draws nothing.
+        /// </summary>
+        public string FooterText { get; set; }
+        /// <summary>
+        /// Draws the page number and the total at the bottom right of every page.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
+        /// <summary>
+        /// Text before the total page count; {0} is replaced by the current page number.
+        /// </summary>
+        public string PageNumberFormat { get; set; } = "Page {0} of ";
+        /// <summary>
+        /// Gap in points between the header or footer text and the tables, and between the text
+        /// and the page margin.
+        /// </summary>
+        public float HeaderFooterSpacing { get; set; } = 4;
+        /// <summary>
+        /// Draws a thin rule under the header and over the footer.
+        /// </summary>
+        public bool HeaderFooterLines { get; set; } = true;
 
         /// <summary>
         /// Finished page tables, one per PDF page.
@@ -115,6 +158,10 @@
         }
 
         public Font DefFontStyle { get; set; } = FontFactory.GetFont("Verdana", 9, Font.BOLD);
+        /// <summary>
+        /// Font of the header, the footer and the page numbers.
+        /// </summary>
+        public Font HeaderFooterFont { get; set; } = FontFactory.GetFont("Verdana", 8, Font.NORMAL);
         /// <summary>
         /// Fixed height used for text cells when Height is not positive.
         /// </summary>
@@ -196,6 +243,7 @@
         /// <summary>
         /// NotSet and any Top value give ALIGN_TOP vertically; NotSet and any Left value give
         /// ALIGN_LEFT horizontally. RightMiddle, for example, yields ALIGN_RIGHT and ALIGN_MIDDLE.
+        /// The page header takes the horizontal result for HeaderAlignment.
         /// </summary>
         private int GetAlignment(CellAlignment alignment, bool Vertical = false)
         {
@@ -216,6 +264,25 @@
                          alignment == CellAlignment.RightBottom) return Element.ALIGN_RIGHT;
             }
             return Element.ALIGN_LEFT;
+        }
+
+        private bool HasHeader => !string.IsNullOrEmpty(HeaderText);
+        private bool HasFooter => !string.IsNullOrEmpty(FooterText) || ShowPageNumbers;
+
+        /// <summary>
+        /// Height the header or the footer takes inside its margin: one line of text with the
+        /// spacing on both sides. With an 8-point font and spacing 4 this is 16 points.
+        /// </summary>
+        private float HeaderFooterBand => HeaderFooterFont.CalculatedSize + 2 * HeaderFooterSpacing;
+
+        /// <summary>
+        /// X position for text with the given iText alignment within the page's text area.
+        /// </summary>
+        private static float AlignedX(int align, Document document)
+        {
+            if (align == Element.ALIGN_CENTER) return (document.Left + document.Right) / 2;
+            if (align == Element.ALIGN_RIGHT) return document.Right;
+            return document.Left;
         }
 
         /// <summary>
@@ -248,6 +315,88 @@
         }
 
         /// <summary>
+        /// Draws the header, the footer and the page numbers when iText ends each page. The total
+        /// is not known until the document closes, so it goes into a template that every page
+        /// shows and that is filled once in OnCloseDocument.
+        /// </summary>
+        private sealed class PageDecorator : PdfPageEventHelper
+        {
+            private readonly valbemexPrint _owner;
+            private PdfTemplate _total;
+            private float _totalWidth;
+            private int _pageCount;
+
+            public PageDecorator(valbemexPrint owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                if (!_owner.ShowPageNumbers) return;
+
+                Font font = _owner.HeaderFooterFont;
+                // Room for five digits, so totals up to 99999 are not cut off.
+                _totalWidth = font.GetCalculatedBaseFont(false).GetWidthPoint("00000", font.CalculatedSize);
+                _total = writer.DirectContent.CreateTemplate(_totalWidth, font.CalculatedSize * 1.5f);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                _pageCount++;
+                Font font = _owner.HeaderFooterFont;
+                float spacing = _owner.HeaderFooterSpacing;
+                PdfContentByte canvas = writer.DirectContent;
+
+                if (_owner.HasHeader)
+                {
+                    int align = _owner.GetAlignment(_owner.HeaderAlignment);
+                    ColumnText.ShowTextAligned(canvas, align, new Phrase(_owner.HeaderText, font),
+                                               AlignedX(align, document), document.Top + spacing, 0);
+                    if (_owner.HeaderFooterLines) DrawRule(canvas, document, document.Top + spacing / 2);
+                }
+
+                if (_owner.HasFooter)
+                {
+                    float baseLine = document.Bottom - spacing - font.CalculatedSize;
+                    if (!string.IsNullOrEmpty(_owner.FooterText))
+                    {
+                        ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(_owner.FooterText, font),
+                                                   document.Left, baseLine, 0);
+                    }
+                    if (_total != null)
+                    {
+                        // The prefix ends where the template with the total begins.
+                        float totalX = document.Right - _totalWidth;
+                        string prefix = string.Format(_owner.PageNumberFormat, _pageCount);
+                        ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase(prefix, font), totalX, baseLine, 0);
+                        canvas.AddTemplate(_total, totalX, baseLine - font.CalculatedSize * 0.5f);
+                    }
+                    if (_owner.HeaderFooterLines) DrawRule(canvas, document, document.Bottom - spacing / 2);
+                }
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                if (_total == null) return;
+
+                ColumnText.ShowTextAligned(_total, Element.ALIGN_LEFT,
+                                           new Phrase(_pageCount.ToString(), _owner.HeaderFooterFont),
+                                           0, _owner.HeaderFooterFont.CalculatedSize * 0.5f, 0);
+            }
+
+            private static void DrawRule(PdfContentByte canvas, Document document, float y)
+            {
+                canvas.SaveState();
+                canvas.SetLineWidth(0.3f);
+                canvas.MoveTo(document.Left, y);
+                canvas.LineTo(document.Right, y);
+                canvas.Stroke();
+                canvas.RestoreState();
+            }
+        }
+
+        /// <summary>
         /// Start releases its own stream and document, so nothing is held here.
         /// </summary>
         public void Dispose()
